Insert and Update in the PassProduct repository each bind the same six model values (Enable, CreatedDate, UpdatedDate, PassProductId, ProductId and Id) with their own copy of the same parameter lines. Any new column or renamed placeholder has to be changed in both places, and the two copies could drift apart without anyone noticing. Both methods should take those values from a single definition and behave exactly as they do today.

Today Insert adds seven named parameters to its command: @Uid, then @Id, @Enable, @CreatedDate, @UpdatedDate, @PassProductId and @ProductId. Update adds @Enable, @CreatedDate, @UpdatedDate, @PassProductId, @ProductId and @Id. Apart from @Uid, the two sets are identical, with the same names and the same model properties. The only difference is the order of the Add calls. The SQL texts from GetInsertSql and GetUpdateSql refer to these values by name, so the order in the parameter collection has no effect on what gets bound. The duplication is pure repetition, and it is exactly the kind that breaks quietly. If a column is added to both statements but bound in only one method, the other one fails at run time.

I will move the six shared bindings into one private method placed next to Update. It takes the command and the ProductPassModel. Insert will add @Uid itself and then call it, and Update will simply call it. I am deliberately keeping @Uid out of the shared method. Update's SET list does not touch Uid, and its comment says Uid keeps its stored value. Binding a parameter that the statement never references would at best be noise. I also considered merging GetInsertSql and GetUpdateSql, or building both from a shared column list. But the two statements really differ in shape, with a VALUES tuple in one and SET plus WHERE in the other. A generator would be harder to read than the two literal strings, so I am leaving the SQL text alone and addressing only the binding.

The behaviour should not change. Take a model with Uid "a1", Id 5, Enable 1, CreatedDate and UpdatedDate "2020-01-01", PassProductId 7 and ProductId 9. Insert currently binds @Uid="a1", @Id=5, @Enable=1, both dates, @PassProductId=7 and @ProductId=9. After the change it binds the same seven names to the same values, with @Id added last instead of second. Update with the same model currently binds the six non-Uid values and matches on @Id=5. Afterwards it binds exactly those six, from the shared method. A duplicate Id on Insert still violates the primary key and throws. An Update on a missing Id still affects no rows. InsertAll and UpdateAll loop over these two methods, so they pick up the change without any edit of their own.

No public signature changes. Callers keep using Insert, Update and the batch methods as before, and the stored format is untouched because the SQL strings stay the same. The Synchronized attribute stays on the public methods. The new method is private and is only reached from inside them, so it needs no lock of its own.

A test should insert a model, then read it back through FindById and compare every mapped field. It should then call Update with new Enable, date, PassProductId and ProductId values and check that those fields changed while Uid kept its original value. That pins down both the shared bindings and the fact that Uid is still bound only on insert.

@@ -209,12 +209,7 @@
         {
             command.CommandText = sb.ToString();
             command.Parameters.Add(new SQLiteParameter("@Uid", obj.Uid));
-            command.Parameters.Add(new SQLiteParameter("@Id", obj.Id));
-            command.Parameters.Add(new SQLiteParameter("@Enable", obj.Enable));
-            command.Parameters.Add(new SQLiteParameter("@CreatedDate", obj.CreatedDate));
-            command.Parameters.Add(new SQLiteParameter("@UpdatedDate", obj.UpdatedDate));
-            command.Parameters.Add(new SQLiteParameter("@PassProductId", obj.PassProductId));
-            command.Parameters.Add(new SQLiteParameter("@ProductId", obj.ProductId));
+            AddSharedParameters(command, obj);
             command.ExecuteNonQuery();
         }
     }
@@ -267,14 +262,26 @@
         using (SQLiteCommand command = con.CreateCommand())
         {
             command.CommandText = sb.ToString();
-            command.Parameters.Add(new SQLiteParameter("@Enable", obj.Enable));
-            command.Parameters.Add(new SQLiteParameter("@CreatedDate", obj.CreatedDate));
-            command.Parameters.Add(new SQLiteParameter("@UpdatedDate", obj.UpdatedDate));
-            command.Parameters.Add(new SQLiteParameter("@PassProductId", obj.PassProductId));
-            command.Parameters.Add(new SQLiteParameter("@ProductId", obj.ProductId));
-            command.Parameters.Add(new SQLiteParameter("@Id", obj.Id));
-            command.ExecuteNonQuery();
-        }
+            AddSharedParameters(command, obj);
+            command.ExecuteNonQuery();
+        }
+    }
+
+    /// <summary>
+    /// 新增與修改共用的參數
+    /// </summary>
+    /// <param name="command"></param>
+    /// <param name="obj"></param>
+    private void AddSharedParameters(SQLiteCommand command, ProductPassModel obj)
+    {
+        // Insert and Update bind these six values under the same names; only Insert adds @Uid.
+        // The SQL refers to them by name, so the order of the Add calls does not matter.
+        command.Parameters.Add(new SQLiteParameter("@Enable", obj.Enable));
+        command.Parameters.Add(new SQLiteParameter("@CreatedDate", obj.CreatedDate));
+        command.Parameters.Add(new SQLiteParameter("@UpdatedDate", obj.UpdatedDate));
+        command.Parameters.Add(new SQLiteParameter("@PassProductId", obj.PassProductId));
+        command.Parameters.Add(new SQLiteParameter("@ProductId", obj.ProductId));
+        command.Parameters.Add(new SQLiteParameter("@Id", obj.Id));
     }
 
     /// <summary>
